Settings keyed by command, colour, popup or explorer option are matched with exact letter case after loading. An entry with the right name in the wrong case is silently ignored, and two explorer options that differ only in case make reading those options throw. Settings files can be edited by hand, so names in these four maps should match whatever their case, both after a load and after the program assigns a new map. If two names differ only in case, the later one should count. Header and footer template names must stay case-sensitive, and the JSON shape must not change.

The settings object has four maps whose keys look like names the program chooses itself: Shortcuts, Colors, PopupWindowBounds and ExplorerUi. Each is an auto-property that starts as a plain Dictionary with no comparer, so lookups are case-sensitive. The keys also live in a JSON file, where a person can type them, and nothing between the file and the lookup forgives a wrong capital.

The effect is quiet for most of these maps. The program asks Shortcuts whether it contains a command's id, and asks Colors for a key with TryGetValue and uses a fallback colour when the answer is no. A miscased entry therefore parses, stays in memory and has no influence, with nothing to say that it was passed over.

ExplorerUi is worse, because the rest of the program already treats its keys as case-insensitive. It copies the map into a new Dictionary with StringComparer.OrdinalIgnoreCase, and that constructor throws ArgumentException when two source keys are equal under the new comparer. The property can hold such a pair today, so the stored map and its reader disagree about what a key is.

Take a file whose ExplorerUi has "Sort" set to "name" and then "sort" set to "size". Under the present lines both entries are kept, and the case-insensitive copy throws on the second one. With the new setter the map holds a single entry, spelled "Sort" with the value "size", and copying it works.

Now suppose the program looks up a colour under "Accent" and the file says "accent" with the value "#336699". At present TryGetValue returns false and the fallback colour is used. With the new lines the same call returns "#336699". A file that already spells the key "Accent" gives the same colour before and after.

The obvious small fix is to pass the comparer in the initializers, and that is not enough. By default System.Text.Json does not fill the dictionary that is already there. It builds its own, with the default comparer, and assigns it through the setter. The initializer's comparer would survive only when the key is absent from the JSON, which is exactly when there is nothing to match.

So the rule belongs in the setter. Each of the four properties gets a private backing field that starts as an empty case-insensitive dictionary, and a setter that passes the incoming map through one shared helper, IgnoringKeyCase. The deserializer assigns a dictionary after it has read all its entries, so the setter sees the finished map rather than an empty one.

A hook that runs once after deserialization would also cover loading, but not a map that code assigns later. A settings dialog that rebuilds Shortcuts from the current ones would probably carry the file's spelling into a case-sensitive dictionary, and the entry would stop matching until the next load. Fixing each lookup instead would spread the rule over every caller and leave the next one free to forget it.

The helper has to settle what happens when two keys collide. It writes through the indexer, so the later value replaces the earlier one, while the key keeps its first spelling. I choose this because the deserializer already lets the last of two identical keys win, and a near-identical pair should not follow the opposite rule. "Later" rests on Dictionary enumerating in insertion order when nothing has been taken out, which holds in practice for a freshly read map even though it is not a documented promise.

That choice has a visible consequence. If a file holds both the exact spelling and a miscased one further down, the exact entry wins today and the later one wins afterwards. The next save also writes just the merged entry. I accept that, since the file contradicts itself and the object has no list of official spellings with which to prefer one. The JSON stays an object of names and values, and the public property names and types do not move.

The setter now stores a copy when the incoming map uses another comparer. Code that assigns a dictionary and then keeps adding to its own local reference would no longer affect the settings. It still has to be checked that no caller does this; changes made through the property itself keep working. A map that already uses the case-insensitive comparer is stored as it is, so handing one object's map to another does not copy it again. Null also passes through unchanged, because whether null should be acceptable is a separate question.

Not every string-keyed map should follow. HeaderFooterTemplates is keyed by template name, and those names are probably the user's own, so "Draft" and "draft" may be two deliberate templates. Folding them would lose one. It keeps its plain dictionary and gains a comment saying that the difference is intended. ClashUnbound also stays Ordinal: it is never read from JSON, and the program queries it with a command's own id, so there is no foreign spelling to forgive.

I use OrdinalIgnoreCase rather than a culture-aware comparer. These keys are identifiers, and a match must not depend on the machine's language, as it would with the Turkish dotted and dotless i. It is also the comparer already used when the explorer options are copied, so both sides end up with the same idea of equality. A few comments need care too: the remark on ExplorerWindowBounds contrasts it with an initializer on PopupWindowBounds that moves to the backing field, so it should speak of a starting value instead.

Tests should deserialize JSON rather than only build the object in code, since the replaced dictionary is the heart of the problem. For each of the four maps, a miscased key should be found by the other spelling. The "Sort" and "sort" pair should yield one entry with "size", and a case-insensitive copy of it should not throw. Assigning an ordinary dictionary in code should give the same matching, and omitted keys should still give empty maps that ignore case. Two templates named "Draft" and "draft" should both survive a load and a save.

@@ -4,6 +4,9 @@
  * back to null, false or zero. Any JSON keys matching no member are kept in Extra, so a load
  * followed by a save writes them back unchanged. WithoutExtra gives a shallow copy with those
  * unknown keys removed, and ClashUnbound is runtime-only state that is never serialized.
+ * Shortcuts, Colors, PopupWindowBounds and ExplorerUi match their keys without regard to case,
+ * whether the map comes from the JSON or is assigned in code. Their setters see to that, because
+ * the deserializer replaces the initial dictionary, and its comparer, with one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +88,30 @@
         /// </summary>
         public int Version { get; set; } = 1;
 
-        public Dictionary<string, string> Shortcuts { get; set; } = new Dictionary<string, string>();
-
-        public Dictionary<string, string> Colors { get; set; } = new Dictionary<string, string>();
+        private Dictionary<string, string> _shortcuts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keyed by command id. Ids match in any case, so a hand-typed entry is not passed over
+        /// for a wrong capital.
+        /// </summary>
+        public Dictionary<string, string> Shortcuts
+        {
+            get => _shortcuts;
+            set => _shortcuts = IgnoringKeyCase(value);
+        }
+
+        private Dictionary<string, string> _colors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keyed by colour name, matched in any case.
+        /// </summary>
+        public Dictionary<string, string> Colors
+        {
+            get => _colors;
+            set => _colors = IgnoringKeyCase(value);
+        }
 
         public List<string> NumberFormatCycle { get; set; } = new List<string>();
 
@@ -97,10 +121,20 @@
 
         public List<string> DateFormatCycle { get; set; } = new List<string>();
 
-        public Dictionary<string, int[]> PopupWindowBounds { get; set; } = new Dictionary<string, int[]>();
-
-        /// <summary>
-        /// No initializer, unlike PopupWindowBounds above, so this is null when the JSON lacks it.
+        private Dictionary<string, int[]> _popupWindowBounds =
+            new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keyed by popup name, matched in any case.
+        /// </summary>
+        public Dictionary<string, int[]> PopupWindowBounds
+        {
+            get => _popupWindowBounds;
+            set => _popupWindowBounds = IgnoringKeyCase(value);
+        }
+
+        /// <summary>
+        /// No starting value, unlike PopupWindowBounds above, so this is null when the JSON lacks it.
         /// </summary>
         public int[] ExplorerWindowBounds { get; set; }
 
@@ -108,7 +142,18 @@
 
         public bool ExplorerLeanBrowser { get; set; } = true;
 
-        public Dictionary<string, string> ExplorerUi { get; set; } = new Dictionary<string, string>();
+        private Dictionary<string, string> _explorerUi =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keyed by option name, matched in any case. Two names that differ only in case cannot
+        /// both be held, so copying this map into another case-insensitive one never collides.
+        /// </summary>
+        public Dictionary<string, string> ExplorerUi
+        {
+            get => _explorerUi;
+            set => _explorerUi = IgnoringKeyCase(value);
+        }
 
         public bool AltClickSheetNav { get; set; } = true;
 
@@ -175,14 +220,38 @@
         public int UndoMemoryBudgetMB { get; set; } = 256;
 
         public List<HeaderFooterField> HeaderFooterFields { get; set; } = new List<HeaderFooterField>();
+
+        /// <summary>
+        /// Keys stay case-sensitive here, unlike in Shortcuts or Colors, so two templates whose
+        /// names differ only in case are both kept.
+        /// </summary>
         public Dictionary<string, string> HeaderFooterTemplates { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Excluded from JSON, and as a field it would not be serialized by default anyway. The
-        /// Ordinal comparer makes lookups case-sensitive. WithoutExtra copies the reference, so a
-        /// copy shares this set with the original.
+        /// Ordinal comparer makes lookups case-sensitive, unlike Shortcuts: this set never comes
+        /// from the file, so it has no hand-typed ids to allow for. WithoutExtra copies the
+        /// reference, so a copy shares this set with the original.
         /// </summary>
         [JsonIgnore]
         internal HashSet<string> ClashUnbound = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gives the map to store for one whose keys match in any case. A map that already ignores
+        /// case is returned as it is, and so is null; any other is copied. Where keys differ only
+        /// in case the later value wins, as it does when JSON repeats a key exactly, and the first
+        /// spelling is kept.
+        /// </summary>
+        private static Dictionary<string, TValue> IgnoringKeyCase<TValue>(Dictionary<string, TValue> source)
+        {
+            if (source == null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+                return source;
+
+            // The copying constructor would throw on keys that differ only in case.
+            var result = new Dictionary<string, TValue>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in source)
+                result[entry.Key] = entry.Value;
+            return result;
+        }
     }
 }
